The archer's bullet tests cover the explosive bullet only once: it hurts two enemies and spares a third. Nothing checks that its blast spares the archer's own team. Nothing checks that an exploded bullet goes back to the Projectiles pool and is reused, as the plain bullet is shown to be. The battle test also runs only with plain bullets. A regression in any of these explosive paths would go unnoticed. The tests should pin down the same guarantees for explosive bullets that they already pin down for plain ones.

The fixture sets `isExplosive` on the bullet prefab that the archer's `NPCWeapon` holds, then places an archer at grid (3, 3) and moves Team B's three units to fixed world positions. `Shoot` aims by hand, calls `FireWeapon` and runs the engine for one second. There are three tests. The plain-bullet test checks that only the target dies, that a Team A warrior stays at 100 health, and that the single pooled bullet is inactive and is the same object on the second shot. The explosive test checks only the spread of damage among enemies. The battle test always passes `false`, so it runs only with plain bullets.

The explosive path is a separate branch in the bullet. It is where a blast radius gathers units, so it is the most likely place for two kinds of mistake. One is a blast that ignores team and hurts allies standing near the target. The other is an explosion that destroys the bullet or leaves it active instead of despawning it into the pool. Neither mistake would fail any current test. The one explosive test has no ally anywhere near the blast and never looks at the pool.

I will add two facts for the explosive bullet. The first places a Team A warrior the same way the plain test does, with `Place(Warrior, WarriorID, 3f, 9f)`. It then moves the warrior's transform to (4, 0, 15), one unit across from the target at (3, 0, 15). The existing explosive test already shows that a defender 2 units across, at (5, 0, 15), is reached by the blast. An ally at 1 unit is therefore well inside the radius, and surviving there can only be explained by the blast skipping its own team. Moving the transform directly mirrors how the fixture already sets defenders, so I need no knowledge of how grid cells map to world space.

The second new fact repeats the pooling checks for an explosive bullet. The defenders stay at (3, 0, 15), (12, 0, 12) and (0, 0, 30), as in the plain test. For the first shot, the second defender lies sqrt(81 + 9), about 9.49 units, from the target. The current test shows that 5 units behind the target is already out of reach, so this defender must stay at 100. After the first shot the pool must hold exactly one inactive bullet. The second shot, at (12, 0, 12), must reuse that same transform. It must kill the second defender and leave the third, about 21.6 units away, at 100. With the present lines the explosive bullet could be pooled or not and nothing would notice. With the new lines, a second bullet in the pool makes `Single` throw, and a still-active bullet fails `Assert.False`.

The query `PoolManager.Pools["Projectiles"].transform.Cast<Transform>().Single()` now appears twice in the plain test and would appear twice more in the new one. I will move it into a small private helper, `PooledBullet`, beside `Shoot`, and use it in both tests. This is not a stock refactor. The "exactly one bullet" meaning of `Single` is the assertion itself, and one name keeps the reuse checks identical across both kinds of bullet. The comment that explains `Single` moves onto the helper, and the old comment in the plain test is reworded so it stays true. The battle test's `Assert.NotEmpty` on the pool transform is a different check, so I leave it as it is.

For the battle test, the obvious alternative is to copy it into an explosive twin. A `Theory` with `InlineData(false)` and `InlineData(true)` keeps one body and runs it for both flags, and the existing plain case stays exactly as strict. In the explosive case the lone enemy at (3, 0, 24) still has to die, and the archer still has to end at 100 health. That also shows the archer never takes damage from its own explosions. Its name stays the same, so nothing that refers to it breaks.

The flag lives on a shared prefab, and with a `Theory` two cases now run back to back with different values. Setup still assigns the flag before every placement, and the existing comment already says a leftover value cannot matter. The new tests all go through `Setup`, so that guarantee holds for them too.

The ally test also asserts that the target is at 0 and the far defender at (12, 0, 12) stays at 100. A blast that wrongly skipped everything would otherwise pass the ally check without ever testing team filtering. Checking both sides of the radius in the same shot makes the ally assertion meaningful.

Finally, the header comment must match the wider coverage. It will say that the explosive bullet spares the archer's own team and is reused the same way, and that the battle runs with either kind of bullet. No production code is touched. Every existing assertion stays, and the only caller-visible changes are the two new facts and the second case of the battle theory.

@@ -1,7 +1,8 @@
 /*
  * Checks the archer's bullets: a plain bullet hurts only the enemy it reaches and goes back to the
- * Projectiles pool for reuse, an explosive one hurts each enemy near its blast, and an archer left
- * to fight kills by shooting. Setup opens the scene, sets the explosive flag on the bullet prefab
+ * Projectiles pool for reuse, an explosive one hurts each enemy near its blast but no unit of the
+ * archer's own team and is reused the same way, and an archer left to fight kills by shooting with
+ * either kind of bullet. Setup opens the scene, sets the explosive flag on the bullet prefab
  * the archer's weapon holds, places the archer and moves Team B's units to fixed world positions.
  * Shoot aims the archer by hand, fires, and runs one second so the bullet can land.
  */
@@ -39,6 +40,9 @@
         Engine.Run(1f);
     }
 
+    /// <summary>The one bullet the Projectiles pool holds; Single fails if it holds none or more.</summary>
+    private static Transform PooledBullet() => PoolManager.Pools["Projectiles"].transform.Cast<Transform>().Single();
+
     [Fact]
     public void PlainBulletHitsTheEnemyPassesItsOwnTeamAndIsReused()
     {
@@ -48,16 +52,16 @@
         NPCBehaviour ally = Place(Warrior, WarriorID, 3f, 9f);
 
         Shoot(defenders[0]);
-        // Single requires the pool to hold exactly one bullet, which must be inactive once it has
-        // hit.
-        Transform bullet = PoolManager.Pools["Projectiles"].transform.Cast<Transform>().Single();
+        // PooledBullet requires the pool to hold exactly one bullet, which must be inactive once it
+        // has hit.
+        Transform bullet = PooledBullet();
         Assert.False(bullet.gameObject.activeSelf);
         Assert.Equal(0f, defenders[0].Health);
         Assert.Equal(100f, ally.Health);
 
         Shoot(defenders[1]);
         // The second shot must reuse that same bullet rather than make a new one.
-        Assert.Same(bullet, PoolManager.Pools["Projectiles"].transform.Cast<Transform>().Single());
+        Assert.Same(bullet, PooledBullet());
         Assert.Equal(0f, defenders[1].Health);
         Assert.Equal(100f, defenders[2].Health);
     }
@@ -75,10 +79,47 @@
     }
 
     [Fact]
-    public void ArcherInBattleKillsItsEnemyByBulletsAlone()
+    public void ExplosiveBulletSparesAlliesWithinItsRadius()
+    {
+        // The ally is moved 1 unit across from the target, closer than the defender the blast is
+        // known to reach at 2 units, so only its team can keep it unhurt.
+        Setup(true, new Vector3(3f, 0f, 15f), new Vector3(12f, 0f, 12f), new Vector3(0f, 0f, 30f));
+        NPCBehaviour ally = Place(Warrior, WarriorID, 3f, 9f);
+        ally.transform.position = new Vector3(4f, 0f, 15f);
+
+        Shoot(defenders[0]);
+
+        Assert.Equal(0f, defenders[0].Health);
+        Assert.Equal(100f, ally.Health);
+        Assert.Equal(100f, defenders[1].Health);
+    }
+
+    [Fact]
+    public void ExplosiveBulletReturnsToThePoolAndIsReused()
+    {
+        // The defenders stand far enough apart that each blast reaches only the one it is aimed at.
+        Setup(true, new Vector3(3f, 0f, 15f), new Vector3(12f, 0f, 12f), new Vector3(0f, 0f, 30f));
+
+        Shoot(defenders[0]);
+        Transform bullet = PooledBullet();
+        Assert.False(bullet.gameObject.activeSelf);
+        Assert.Equal(new[] { 0f, 100f, 100f }, defenders.Select(unit => unit.Health));
+
+        Shoot(defenders[1]);
+        // The exploded bullet must be taken from the pool again rather than replaced.
+        Assert.Same(bullet, PooledBullet());
+        Assert.False(bullet.gameObject.activeSelf);
+        Assert.Equal(new[] { 0f, 0f, 100f }, defenders.Select(unit => unit.Health));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ArcherInBattleKillsItsEnemyByBulletsAlone(bool explosive)
     {
         // Only the enemy at (3, 0, 24) stays; the other two are moved far off and then removed.
-        Setup(false, new Vector3(3f, 0f, 24f), new Vector3(0f, 0f, 60f), new Vector3(6f, 0f, 60f));
+        // The battle runs once with plain bullets and once with explosive ones.
+        Setup(explosive, new Vector3(3f, 0f, 24f), new Vector3(0f, 0f, 60f), new Vector3(6f, 0f, 60f));
         defenders[1].RemoveNPC();
         defenders[2].RemoveNPC();
         Manager.AwakeNPCs();
